Asking the table's data provider for a cell that is not cached can return a model that stays empty for good. When the cache is over capacity, trimming can drop rows of the very page being requested. When that page loads, the data goes into fresh models instead of the ones already handed out. The same happens when another page's request pushes out rows still waiting for their data.

A requested model should fill once its page loads, unless the cache is cleared. Trimming should spare the requested page, judge distance from that whole page, and always leave room for one.

The promise that matters here is the one documented on GetCellModel: a model that is not cached comes back empty and fills when its page has loaded. A table cell that receives such a model probably holds on to it and waits. If the data lands in some other object, that cell stays blank even though the load succeeds. So I check every path between handing out a model and filling it.

On a miss, GetCellModel creates models for all missing items from startIndex up to endIndex, takes the one asked for out of _cache, calls TrimCache(startIndex) and only then LoadElements(startIndex). The local variable keeps the model alive for the caller, but nothing guarantees it is still in _cache once trimming is done. OnLoadCompleted looks models up by index in _cache alone, and when it finds none it creates a new one. The two objects for the same index then have nothing to do with each other.

Trimming really can drop the requested page. The sort orders all cached indexes by their absolute distance from startIndex, the first item of the page, and takes the farthest. The last items of the page are therefore almost a page away from the reference point, while the last items of the previous page are right next to it. Rows about to be loaded compete with rows behind them, and often lose.

Take a page of 20 items, a capacity of 20, items 0 to 19 cached, and a request for index 39. The page starts at 20, so after the loop the cache holds 40 items and 20 must go. Index 0 is at distance 20, indexes 1 and 39 are both at 19, 2 and 38 at 18, and so on. The 20 dropped are 0 to 9, 31 to 39, and one of 10 and 30, which tie. Index 39 is among them, so the caller gets a model that the following load replaces with another.

In that example the load also puts the dropped rows of the page back, so the cache ends at 29 or 30 items although the limit is 20. The trim has discarded half of what it was making room for, and the limit is missed anyway. If the load finishes later, it is worse: asking for 39 again in the meantime misses again and requests the page a second time.

The first part of the remedy is to treat the page as a range. An index inside it has distance zero, one below it is measured to startIndex, and one at or beyond endIndex is measured to the last item. Only indexes with a distance above zero are candidates for removal. With the same input the candidates are 0 to 19, all 20 are dropped, 20 to 39 stay, and the model returned for 39 is the one the load finds in _cache.

Measuring from the range also changes which neighbours survive, and I want that. With a capacity of 40, items 0 to 19 and 40 to 59 cached and 20 to 39 requested, the present distances put 41 to 59 between 21 and 39 away and 0 to 19 at most 20 away, so nearly everything dropped lies after the page. With the range, both sides are weighed alike and the outer ten of each go. That fits the existing description, which speaks of the items farthest from the page being loaded.

Sparing the page only works if it fits. The constructor computes _cacheCapacity as compositeCellCacheSize times itemsPerCompositeCell and never compares it with LoadableItemsQuantity. With 20 rows per page, 10 cached rows and one item per row, the first request creates 20 models and must drop 10 of them, all from its own page. Raising the capacity to at least one page removes the contradiction. It also keeps GetRange safe: the page never holds more items than the capacity, so the number to remove never exceeds the number of candidates. The alternative is to clamp the removal count inside TrimCache, but that would leave a stated limit that every request breaks.

The second part concerns a page that is dropped by a later request while its own load is still running. LoadElements may complete at once or later, so this is an ordinary case for a slow source. Suppose page 0 is requested and not yet loaded, capacity is 20, and the user scrolls to index 25. Items 0 to 19 are now rightly the ones to drop, but models for some of them are already in use. When page 0 arrives, the present OnLoadCompleted builds new models and the old ones stay empty.

I considered exempting every loading page from trimming. That would let a load that never completes pin its rows in the cache, and it would make the capacity meaningless while many pages are on their way. I prefer to leave trimming free to drop them and to remember unfilled models in a separate dictionary, _awaitingModels, keyed by index. A model enters it when it is created for a request and leaves it when its data arrives. OnLoadCompleted then takes the remembered model for an index missing from _cache, so the object already handed out is the one that fills.

The same lookup serves GetCellModel. If a dropped row is asked for again before its data arrives, the provider returns the same object as the first time instead of a second empty one, and whichever load finishes first fills it. An item that was loaded and then dropped is no longer in _awaitingModels, so it still gets a fresh model and a fresh load. A load that brings an index nobody asked for also still gets a newly created model, which matters because some providers may hand over more than the requested page.

There is a cost. If a load never completes, or its data lacks some index of the page, that empty model stays remembered until the item is delivered or the cache is cleared. That is at most one empty model per item, which I accept. A late page can also still push _cache past its limit until the next trim, exactly as it can now, and I leave that alone: refusing the late rows could make a table whose visible rows span two pages request them over and over.

ClearCache has to empty both dictionaries. The providers for match events and replacements call it, probably when their data changes, and a later request should then start from new models as it does today. Models still waiting at that moment are let go and do not fill, and the comment should say so. RemoveElements keeps its signature and its place before the load; the only difference is that it no longer names an item of the page about to be loaded, which is worth documenting for implementers.

A test needs a small provider that holds back its loads and a cell model that records what it receives. It should request the last index of a page with a full cache and check that the returned object fills and that no index of that page reaches RemoveElements. It should also request two pages with room for one, complete the first late and check that its original models fill, and construct a provider whose cache is smaller than a page. A last case should clear the cache between request and completion and check that the next request gives a new model.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Gives the cell models of a table, loading the items a page at a time and keeping a limited
     /// number of them. A page holds loadableCompositeCellQuantity rows, the cache
-    /// compositeCellCacheSize rows.
+    /// compositeCellCacheSize rows, but never less than one page.
     /// </summary>
     public abstract class VirtualDataProvider
     {
         #region Fields
         private readonly Dictionary<int, TableCellModel> _cache = new Dictionary<int, TableCellModel>();
+        /// <summary>
+        /// Models handed out empty whose data has not arrived yet, by item index. They are kept
+        /// here even when the cache drops them, so the loaded data reaches the same objects.
+        /// </summary>
+        private readonly Dictionary<int, TableCellModel> _awaitingModels = new Dictionary<int, TableCellModel>();
         private readonly int _cacheCapacity;
         private readonly Type _tableCellModelType;
         #endregion
@@ -33,7 +38,8 @@
         {
             TotalProvidableItemsQuantity = totalProvidableItemsQuantity;
             LoadableItemsQuantity = Math.Max(1, loadableCompositeCellQuantity * itemsPerCompositeCell);
-            _cacheCapacity = compositeCellCacheSize * itemsPerCompositeCell;
+            // The page being loaded always has to fit.
+            _cacheCapacity = Math.Max(LoadableItemsQuantity, compositeCellCacheSize * itemsPerCompositeCell);
             _tableCellModelType = tableCellModelType;
         }
         #endregion
@@ -50,7 +56,9 @@
         #region Public Methods
         /// <summary>
         /// The model of the item at index. A model not yet cached comes back empty, and the page
-        /// holding it is requested; it fills when that page has loaded.
+        /// holding it is requested; it fills when that page has loaded. Until then the same model
+        /// comes back for the index, even if the cache dropped it in between, unless ClearCache
+        /// is called.
         /// </summary>
         public TableCellModel GetCellModel(int index)
         {
@@ -63,21 +71,23 @@
             for (int i = startIndex; i < endIndex; i++)
             {
                 if (!_cache.ContainsKey(i))
-                    _cache.Add(i, CreateCellModel());
+                    _cache.Add(i, GetAwaitingModel(i));
             }
 
             model = _cache[index];
-            TrimCache(startIndex);
+            TrimCache(startIndex, endIndex);
             LoadElements(startIndex);
             return model;
         }
 
         /// <summary>
-        /// Drops every cached model, so each item is loaded again when next shown.
+        /// Drops every cached model, so each item is loaded again when next shown. Models still
+        /// waiting for their data are let go as well and do not fill.
         /// </summary>
         public void ClearCache()
         {
             _cache.Clear();
+            _awaitingModels.Clear();
         }
         #endregion
 
@@ -89,7 +99,8 @@
         protected abstract void LoadElements(int startIndex);
 
         /// <summary>
-        /// Calls for items dropped from the cache.
+        /// Called for items dropped from the cache, before the page that needs their room is
+        /// loaded. Items of that page are never among them.
         /// </summary>
         protected abstract void RemoveElements(int[] removalIndexArray);
 
@@ -105,10 +116,11 @@
                 TableCellModel model;
                 if (!_cache.TryGetValue(item.Key, out model))
                 {
-                    model = CreateCellModel();
+                    model = GetAwaitingModel(item.Key);
                     _cache.Add(item.Key, model);
                 }
 
+                _awaitingModels.Remove(item.Key);
                 model.LoadModelData(item.Value);
             }
 
@@ -123,15 +135,57 @@
         }
 
         /// <summary>
-        /// Over capacity, the items farthest from the page being loaded are dropped first.
-        /// </summary>
-        private void TrimCache(int startIndex)
+        /// The model already waiting for the data of the item at index, or a new one that waits
+        /// from now on.
+        /// </summary>
+        private TableCellModel GetAwaitingModel(int index)
+        {
+            TableCellModel model;
+            if (!_awaitingModels.TryGetValue(index, out model))
+            {
+                model = CreateCellModel();
+                _awaitingModels.Add(index, model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Number of items from index to the nearest item of the page, 0 for an item within it.
+        /// </summary>
+        /// <param name="index">Index of the item</param>
+        /// <param name="startIndex">First index of the page</param>
+        /// <param name="endIndex">Index after the last one of the page</param>
+        private static int GetDistanceToPage(int index, int startIndex, int endIndex)
+        {
+            if (index < startIndex)
+                return startIndex - index;
+
+            if (index >= endIndex)
+                return index - endIndex + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Over capacity, the items farthest from the page being loaded are dropped first. The
+        /// items of that page always stay.
+        /// </summary>
+        private void TrimCache(int startIndex, int endIndex)
         {
             if (_cache.Count <= _cacheCapacity)
                 return;
 
-            var indexes = new List<int>(_cache.Keys);
-            indexes.Sort((a, b) => Math.Abs(b - startIndex).CompareTo(Math.Abs(a - startIndex)));
+            var indexes = new List<int>();
+            foreach (var index in _cache.Keys)
+            {
+                if (GetDistanceToPage(index, startIndex, endIndex) > 0)
+                    indexes.Add(index);
+            }
+
+            // The page fits into the capacity, so there are always enough items outside it.
+            indexes.Sort((a, b) => GetDistanceToPage(b, startIndex, endIndex)
+                                       .CompareTo(GetDistanceToPage(a, startIndex, endIndex)));
             var removalIndexArray = indexes.GetRange(0, _cache.Count - _cacheCapacity).ToArray();
 
             foreach (var index in removalIndexArray)
